Applying a lamp set does not rely on the button that was clicked alone. The handler takes the set index from the apply button's name. The values are then looked up by matching every control's name suffix against the public SelectedTab. The number of lamps is written to the set at SelectedTab, while every other field goes to the set of the clicked button. If SelectedTab ever differs from the clicked set, fields from one tab end up split across sets, or are silently skipped. Each apply button should save exactly its own tab's fields into its own lamp set, whatever SelectedTab holds.

Today an apply button's click goes through SaveChanges_Click. The handler splits the button's Name at the underscore and converts the second part to an int. For "btnSaveChanges_3" it gets 3. If the result is not negative it calls SaveLdt with it. SaveLdt then ignores that index when choosing controls. Each of its six loops walks a whole control list and keeps only the control whose name suffix equals SelectedTab.ToString(). So the clicked button decides nothing about which controls are read. SelectedTab decides that.

The target set is mixed as well. The first loop writes NumberOfLamps into Form1.Ldt.LampSets[SelectedTab]. The other five loops write into Form1.Ldt.LampSets[lampSet]. So a single apply uses two independent indices and assumes they are always equal.

They are equal as long as SelectedTab is only written by the tab control's SelectedIndexChanged handler and by the last line of ReadLampSets. But SelectedTab is a public property with a public setter, and the designer code of the main form already assigns it. Nothing stops the form or later code from setting it to another value.

Take four sets where SelectedTab holds 1 and the user clicks the apply button on tab 2. Set 1 gets the lamp count typed on tab 1. Set 2 gets tab 1's lamp type, flux, colour appearance, colour rendering and wattage. Tab 2's own edits are lost. Now take SelectedTab at -1, which a tab control reports while it has no selection. No name suffix ever equals "-1", so nothing is written at all. No message appears either. The click looks like it worked.

The string matching is brittle in its own right. The set index lives in two places, the list position and the text after the underscore. The code notes that a prefix containing an underscore would break the parse. Every save also walks six full lists and compares strings, all to find an element whose position is already known.

The lists are the better source of truth. ReadLampSets rebuilds every public list on each call and adds exactly one control per list per set, in set order. So element i of NumUDNumberOflamps, TxtLampTypes, NumUDTotalLuminousFluxOfLamps, TxtColorAppearance, TxtColorRenderingGroup and NumUDWattageIncludingBallast always holds the fields on tab i. BtnSaveChanges follows the same pattern for the buttons. The clicked button's position in BtnSaveChanges is therefore its set index. That same index can pick both the controls and the target set. SelectedTab and the names then play no part in saving.

I considered two smaller fixes. One is to replace SelectedTab with lampSet only in the first loop's target, which would make the writes consistent. But the controls would still be picked by SelectedTab, so the mixed-up case above would still copy tab 1's fields into set 2. The other is to replace SelectedTab with lampSet in every name comparison. That fixes the behaviour but keeps six linear scans and the name parse, whose only job is to recover the list position. Indexing the lists directly is shorter and cannot drift. So SaveLdt becomes six plain list lookups followed by six assignments, all on Form1.Ldt.LampSets[lampSet].

For the index itself, BtnSaveChanges.IndexOf(button) works well. Button does not override Equals, so IndexOf compares references and finds exactly the instance ReadLampSets created. A button that is not in the list gives -1. The existing lampSet >= 0 check then finally means something: such a click is ignored. The cast of sender to Button stays. A non-button sender still throws and lands in the same catch with the same German message, so the handler's error behaviour is unchanged. The control names keep their "_" plus index suffix, because they are harmless and useful when inspecting the form. Only the comments that call them the index source have to change.

Lookups and writes are split into two groups. SaveLdt first fetches all six controls by index and only then assigns. If lampSet were ever beyond a control list, the list indexer throws before any field of Form1.Ldt is touched. A set is never left half updated from that cause. If the control lists are fine but Form1.Ldt.LampSets is shorter, which can happen because the data passed to ReadLampSets need not be the same object, the first assignment throws. SaveChanges_Click catches it and shows the generic message, as it does today.

The conversions stay as they are. The lamp count is still cast from decimal to int, which truncates any fraction. Flux and wattage still go from decimal back to double, so the one decimal place of the wattage control survives. The write order is kept too: number, type, flux, colour appearance, colour rendering, wattage. Nothing observable changes for the normal case where SelectedTab equals the clicked set.

SelectedTab stays public with the same getter and setter. The tab control handler and the final line of ReadLampSets still keep it current. The designer code that assigns it and sets the control lists to null keeps compiling and keeps its effect. Those lists are replaced on the first ReadLampSets call, and no apply button exists before then, so SaveLdt never sees a null list.

Several comments become false and must be mended. The file header says SaveChanges_Click reads the index from the button name and that SaveLdt matches by suffix and SelectedTab. The SelectedTab summary says SaveLdt reads it. The comment by the lamp count control's name says both methods parse Split('_')[1]. The comment on the shared Click handler says the sets are told apart by the button name. The summary of TabControl1SelectedIndexChanged says it exists so SaveLdt can compare suffixes. Each of these now describes list positions instead. In SaveLdt, the notes on int truncation, the target being Form1.Ldt and the wattage decimals are worth keeping beside the matching assignments.

A test should build the control with three sets and point Form1.Ldt at the same data. It should set SelectedTab to 0, change the lamp count and lamp type on set 2's controls, and invoke set 2's apply button. The expected result is that LampSets[2] carries the new values and LampSets[0] is untouched. The current code fails this: the first loop rewrites LampSets[0].NumberOfLamps from control _0, and LampSets[2].TypeOfLamps receives set 0's type.

A second case should set SelectedTab to -1 and check that the click still saves. A third should raise Click from a button not in BtnSaveChanges and check that no set changes and no message box appears. A fourth should give Form1.Ldt fewer sets than the tabs and check that the generic error path is still taken.

@@ -2,9 +2,9 @@
  * Shows each lamp set of an LDT record on its own tab and writes a tab's edits back into the
  * shared Form1.Ldt data. ReadLampSets builds the tabs from the LdtInfo it is given. It names every
  * control with the suffix "_" plus the set index and keeps the controls in public lists in set
- * order. A tab's apply button goes through SaveChanges_Click, which reads the index from the
- * button name, to SaveLdt. SaveLdt finds the matching controls by that same name suffix and by
- * SelectedTab, which the tab control's SelectedIndexChanged handler keeps current. SetTexts
+ * order. A tab's apply button goes through SaveChanges_Click, which takes the set index from the
+ * button's position in BtnSaveChanges, to SaveLdt. SaveLdt picks the controls at that same
+ * position in each list and writes them into that lamp set, whichever tab is visible. SetTexts
  * relabels captions after a language change.
  */
 using System;
@@ -62,7 +62,8 @@
         public List<Button> BtnSaveChanges { get; set; }
         /// <summary>
         /// Zero-based index of the visible tab, written by TabControl1SelectedIndexChanged and by
-        /// ReadLampSets, and read by SaveLdt to pick the controls to save.
+        /// ReadLampSets. Saving does not read it; SaveLdt works from the clicked button's set
+        /// index alone.
         /// </summary>
         public int SelectedTab { get; set; }
 
@@ -114,8 +115,9 @@
                 // Maximum, so both are widened to a lamp count in the file above 1000 or below 0.
                 numNumberOfLamps.Maximum = Math.Max(1000, ldt.LampSets[index].NumberOfLamps);
                 numNumberOfLamps.Minimum = Math.Min(0, ldt.LampSets[index].NumberOfLamps);
-                // SaveChanges_Click and SaveLdt take Split('_')[1] of this name as the set index,
-                // so the prefix must contain no underscore; "numUDNumberOfLamps_2" yields "2".
+                // The name suffix repeats the set index for readability only; saving takes the
+                // index from the list position, so "numUDNumberOfLamps_2" is element 2 of
+                // NumUDNumberOflamps.
                 numNumberOfLamps.Name = "numUDNumberOfLamps_" + index;
                 numNumberOfLamps.Size = new Size(299, 20);
                 // TabIndex follows the vertical order of the fields: number 0 at y 13, type 1 at y
@@ -286,8 +288,8 @@
                 btnSave.Text = Resources.txtApply;
                 btnSave.Parent = page;
                 btnSave.UseVisualStyleBackColor = true;
-                // All apply buttons share one handler, which tells the sets apart only by the
-                // index in the button name.
+                // All apply buttons share one handler, which tells the sets apart by the
+                // button's position in BtnSaveChanges.
                 btnSave.Click += new EventHandler(SaveChanges_Click);
                 BtnSaveChanges.Add(btnSave);
                 _btnApply.Add(btnSave);
@@ -302,11 +304,13 @@
         {
             try
             {
-                // The cast assumes the sender is one of the buttons created in ReadLampSets; any
-                // other sender or a name without "_" throws and lands in the catch below.
+                // The cast assumes the sender is a button; any other sender throws and lands in
+                // the catch below.
                 Button button = (Button)sender;
-                // For "btnSaveChanges_3", Split('_')[1] is "3", so lampSet is 3.
-                int lampSet = Convert.ToInt32(button.Name.Split('_')[1]);
+                // The button's position in BtnSaveChanges is its set index, so the third apply
+                // button gives 2. A button that ReadLampSets did not create gives -1 and is
+                // ignored.
+                int lampSet = BtnSaveChanges.IndexOf(button);
                 if (lampSet >= 0)
                 {
                     SaveLdt(lampSet);
@@ -314,7 +318,7 @@
             }
             catch
             {
-                // Every exception from parsing or from SaveLdt, such as an index beyond
+                // Every exception from the cast or from SaveLdt, such as an index beyond
                 // Form1.Ldt.LampSets, ends in this one generic message; nothing is rethrown or
                 // logged.
                 MessageBox.Show("Ein unerwarteter Fehler ist aufgetreten.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -322,8 +326,8 @@
         }
 
         /// <summary>
-        /// Keeps SelectedTab in step with the visible tab so SaveLdt can compare it with the
-        /// control name suffixes.
+        /// Keeps SelectedTab in step with the visible tab, so other code can tell which lamp set
+        /// is shown; saving does not depend on it.
         /// </summary>
         private void TabControl1SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -335,59 +339,29 @@
         /// </summary>
         private void SaveLdt(int lampSet)
         {
-            // Each loop walks one whole control list and writes only from the control whose name
-            // suffix equals SelectedTab as a string, so with tabs 0 to 3 and SelectedTab 2, only
-            // the controls named "..._2" are read.
-            foreach (NumericUpDown num in NumUDNumberOflamps)
-            {
-                if (num.Name.Split('_')[1] == SelectedTab.ToString())
-                {
-                    // The decimal Value is cast to int, which cuts off any fraction; with
-                    // DecimalPlaces left at 0 the value is normally whole already.
-                    Form1.Ldt.LampSets[SelectedTab].NumberOfLamps = (int)num.Value;
-                }
-            }
-            // From here on the target set is picked by lampSet, the index parsed from the clicked
-            // button, while the control is still picked by SelectedTab.
-            foreach (TextBox txt in TxtLampTypes)
-            {
-                if (txt.Name.Split('_')[1] == SelectedTab.ToString())
-                {
-                    Form1.Ldt.LampSets[lampSet].TypeOfLamps = txt.Text;
-                }
-            }
-            foreach (NumericUpDown num in NumUDTotalLuminousFluxOfLamps)
-            {
-                if (num.Name.Split('_')[1] == SelectedTab.ToString())
-                {
-                    // Values flow back into Form1.Ldt, the shared record, not into the LdtInfo
-                    // passed to ReadLampSets, unless both refer to the same object.
-                    Form1.Ldt.LampSets[lampSet].TotalLuminousFluxOfLamps = (double)num.Value;
-                }
-            }
-            foreach (TextBox txt in TxtColorAppearance)
-            {
-                if (txt.Name.Split('_')[1] == SelectedTab.ToString())
-                {
-                    Form1.Ldt.LampSets[lampSet].ColorAppearance = txt.Text;
-                }
-            }
-            foreach (TextBox txt in TxtColorRenderingGroup)
-            {
-                if (txt.Name.Split('_')[1] == SelectedTab.ToString())
-                {
-                    Form1.Ldt.LampSets[lampSet].ColorRenderingGroup = txt.Text;
-                }
-            }
-            foreach (NumericUpDown num in NumUDWattageIncludingBallast)
-            {
-                if (num.Name.Split('_')[1] == SelectedTab.ToString())
-                {
-                    // The wattage keeps the one decimal shown in the control when it goes back to
-                    // double.
-                    Form1.Ldt.LampSets[lampSet].WattagingIncludingBallast = (double)num.Value;
-                }
-            }
+            // ReadLampSets fills every control list in set order, so element lampSet of each list
+            // holds the fields shown on that set's tab. Controls and target set are picked by the
+            // same index, whichever tab is visible and whatever SelectedTab holds. All controls
+            // are looked up first, so an index beyond the lists throws before any value is
+            // written.
+            NumericUpDown numNumberOfLamps = NumUDNumberOflamps[lampSet];
+            TextBox txtLampType = TxtLampTypes[lampSet];
+            NumericUpDown numLuminousFlux = NumUDTotalLuminousFluxOfLamps[lampSet];
+            TextBox txtColorAppearance = TxtColorAppearance[lampSet];
+            TextBox txtColorRendering = TxtColorRenderingGroup[lampSet];
+            NumericUpDown numWattage = NumUDWattageIncludingBallast[lampSet];
+
+            // The decimal Value is cast to int, which cuts off any fraction; with DecimalPlaces
+            // left at 0 the value is normally whole already.
+            Form1.Ldt.LampSets[lampSet].NumberOfLamps = (int)numNumberOfLamps.Value;
+            Form1.Ldt.LampSets[lampSet].TypeOfLamps = txtLampType.Text;
+            // Values flow back into Form1.Ldt, the shared record, not into the LdtInfo passed to
+            // ReadLampSets, unless both refer to the same object.
+            Form1.Ldt.LampSets[lampSet].TotalLuminousFluxOfLamps = (double)numLuminousFlux.Value;
+            Form1.Ldt.LampSets[lampSet].ColorAppearance = txtColorAppearance.Text;
+            Form1.Ldt.LampSets[lampSet].ColorRenderingGroup = txtColorRendering.Text;
+            // The wattage keeps the one decimal shown in the control when it goes back to double.
+            Form1.Ldt.LampSets[lampSet].WattagingIncludingBallast = (double)numWattage.Value;
         }
 
         /// <summary>
